The horizontal and cant tables always list an alignment from chainage 0 to its length, even when the alignment in the drawing begins at another station. A stretch that starts at station 1200 therefore gets an end-point row that cannot be matched with the station labels on the plan, and readers have to add the offset by hand. Let whoever sets up an alignment for plotting choose to have its chainages counted from the alignment's own starting station, in both tables and in the end-point row. Without that choice, the output must stay as it is today.

The class keeps no notion of where an alignment begins. The constructor stores the alignment and the HTM, and nothing else about chainage. The end-point row gets Numbers.Round(_alignment.Length, 3), which is a distance from the begin point and not a station. The other rows depend on PrevHChainage on the HTM, which is put back to 0 once a table is finished, so the next alignment also starts at 0. Nothing in this path consults the starting station.

That is right for an alignment whose begin point is station 0, and misleading for any other. Take one with starting station 1200 and length 350.5. The end-point row says 350.5 today, while the drawing puts that point at 1550.5. Both numbers are correct in their own terms, but the table does not say which terms it uses, and setting it beside the plan takes a manual sum on every row.

The need is a choice and not a correction. Counting from 0 is a legitimate way to list elements, and existing sheets probably rely on it. I therefore add an origin with two values, ZERO and STARTING_STATION, and pass it in when the wrap is constructed. The HTM builds each wrap with the alignment and itself as the two arguments; that constructor stays and chains to the new one with ZERO, so the call compiles and means what it means now.

An enum reads better than a bool here, because a bare true at the construction site would say nothing about chainage. It also matches the upper-case enum style already used for PLOT_LINE_TYPE and TYPE_OF_POINT. I considered accepting a plain number as the start, but then each caller would have to read the station from the alignment itself, and a wrong number would produce a table that looks plausible and matches nothing. The alignment already knows its starting station, so the wrap should ask it.

The running counter is the right lever for the entity rows. The header comment describes the reset of the HTM's horizontal counters as what makes the next alignment restart at element 1 and chainage 0, so whatever the counter holds before the first entity should be where the rows begin. Setting it to the starting station before the entities are plotted should shift every row by the same amount. The entity wraps do that arithmetic, and it still has to be checked that they take the start only from PrevHChainage and nowhere assume 0. The alternative, adding an offset to the rows after they are written, would mean reaching back into the HTM for rows this class did not create.

Both tables need the same preparation. PlotHTable and PlotCTable each begin by calling one small helper, StartRunningChainage, so the two cannot drift apart. Leaving the cant table out would be the worst outcome, because the same element would then carry different chainages on two sheets. The cant method already reads canCurve.StartStation, which is probably a station along the alignment too, so station-based chainages suit that table at least as well.

For ZERO the helper returns without touching the counter. I could assign 0 there, and it would probably make no difference, but it would also override whatever the HTM holds at that moment. Today the methods do not write the counter before plotting, and I want the default path to keep exactly that. With STARTING_STATION the counter is overwritten outright and not added to, so a value left over from elsewhere cannot leak into the table.

The end-point row needs its own change, because it deliberately ignores the running total. It now uses EndChainage, which is StartChainage plus the alignment length, still rounded to three decimals. With ZERO the start is 0 and the sum is the length itself, so 350.5 stays 350.5. With STARTING_STATION and a start of 1200 the row becomes 1550.5. I build it from start and length, and do not read a separate end station, so the row uses the same start as the counter and the length the row has always used.

A negative starting station needs no special handling. With a start of -25 and a length of 350.5, the counter begins at -25 and the end-point row shows 325.5. Rounding happens once, after the addition: 1200.0004 plus 350.4999 gives 1550.5003, which rounds to 1550.5. I leave the counter itself unrounded so that it carries the full start value into the entity rows. If those rows round partial sums, a difference in the last decimal against the end row is possible, as it probably is now.

Station equations are a real limit. An alignment with equations has labelled stations that jump, and a single start plus a running length cannot follow them. I keep to the plain starting station and say so beside the enum value. Translating every row would be a larger feature and would have to reach into the entity wraps.

The reset after the tables stays at 0 and needs no origin of its own. After a station-based alignment the counter returns to 0, so a following alignment with the default origin starts where it does today, and a following station-based one sets its own start. Mixed origins in one run therefore work in any order. The class header comment does need mending, since it promises chainage 0 for every next alignment without exception.

A test needs a drawing with an alignment that starts at a non-zero station. It should pin that the two-argument constructor still gives an end row equal to the rounded length, that the station origin gives start plus length, and that the first entity row begins at the starting station in both tables. A second alignment with the default origin, plotted straight after, should begin at 0 again.

@@ -2,7 +2,9 @@
  * Wraps one alignment with its entities in order along the alignment, its profile views and its
  * profiles, all created in the constructor by reading database objects. PlotHTable writes a name
  * row, every entity's rows, an end-point row and an empty separator into the shared HTM. It then
- * resets HTM's horizontal counters so the next alignment restarts at element 1 and chainage 0.
+ * resets HTM's horizontal counters so the next alignment restarts at element 1 and, unless it is
+ * set up to use its own starting station, at chainage 0. The chosen chainage origin applies to the
+ * horizontal table, the cant table and the end-point row of both.
  * PlotVTable hands each profile its turn.
  */
 using Autodesk.Civil.DatabaseServices;
@@ -21,11 +23,28 @@
         private List<AlignmentProfileViewWrap> _profileViews;
         private List<AlignmentProfileWrap> _profiles;
         private HTM _parent;
+        private CHAINAGE_ORIGIN _chainageOrigin;
+
+        // Where the chainages of the horizontal and cant tables start counting.
+        public enum CHAINAGE_ORIGIN
+        {
+            // The alignment is listed from chainage 0 up to its length.
+            ZERO,
+            // The alignment is listed from its own starting station in the drawing. Station
+            // equations are not applied.
+            STARTING_STATION
+        }
 
         public AlignmentWrap(Alignment alignment, HTM parent)
+            : this(alignment, parent, CHAINAGE_ORIGIN.ZERO)
+        {
+        }
+
+        public AlignmentWrap(Alignment alignment, HTM parent, CHAINAGE_ORIGIN chainageOrigin)
         {
             _alignment = alignment;
             _parent = parent;
+            _chainageOrigin = chainageOrigin;
             InitEntities();
 
             InitProfileViews();
@@ -72,6 +91,7 @@
         }
         public void PlotHTable()
         {
+            StartRunningChainage();
             PlotAlignmentName();
 
             foreach (var entity in _entities)
@@ -88,6 +108,8 @@
 
         public void PlotCTable()
         {
+            StartRunningChainage();
+
             foreach (CANTCurve canCurve in _alignment.CANTCurves)
             {
                 var startStation = canCurve.StartStation;
@@ -106,6 +128,36 @@
             _parent.PrevHElementIndex = 1;
             _parent.PrevHChainage = 0;
         }
+
+        // Chainage of the begin point in the horizontal and cant tables.
+        private double StartChainage
+        {
+            get
+            {
+                switch (_chainageOrigin)
+                {
+                    case CHAINAGE_ORIGIN.STARTING_STATION:
+                        return _alignment.StartingStation;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        // Chainage of the end point, counted from the same origin as the begin point.
+        private double EndChainage
+        {
+            get { return StartChainage + _alignment.Length; }
+        }
+
+        private void StartRunningChainage()
+        {
+            // Counting from 0 relies on the reset that follows every table, so the counter is
+            // left alone here. Any other origin has to be in place before the first entity.
+            if (_chainageOrigin == CHAINAGE_ORIGIN.ZERO) return;
+            _parent.PrevHChainage = StartChainage;
+        }
+
         public void PlotVTable()
         {
             foreach (var profile in _profiles)
@@ -118,9 +170,9 @@
             try
             {
                 PlotHLine plotLine = new PlotHLine(PLOT_LINE_TYPE.HOR_LAST);
-                // The end row takes its chainage from the alignment length rather than from the
-                // running total, and it has no element number or length.
-                plotLine.Chainage = Numbers.Round(_alignment.Length, 3);
+                // The end row takes its chainage from the chosen origin plus the alignment length
+                // rather than from the running total, and it has no element number or length.
+                plotLine.Chainage = Numbers.Round(EndChainage, 3);
                 plotLine.X = Numbers.Round(_alignment.EndPoint.X, 3);
                 plotLine.Y = Numbers.Round(_alignment.EndPoint.Y, 3);
                 plotLine.TypeOfPoint = TYPE_OF_POINT.POE;
